The power-up balance tile writes every amount digit by digit, both in the row's total and in the "+N" fly label. Once a player holds tens of thousands of a power-up, the number becomes long and hard to read at a glance.

Please show amounts of 10000 and up in a short form with at most one decimal, such as 12.5K or 1.2M, in both labels. Never show more than the player really has. Smaller amounts must look exactly as they do today, and the stored amount must stay exact.

Both labels in this row get their text straight from an integer. UpdateAmount passes amount.ToString() to _amountTextNode, and PlayEnrollmentAnim builds its text as "+" + amount for _addAmountTextNode. Nothing limits the length, so a total of 1250000 is seven unbroken digits and a reward of that size adds a plus sign on top. In a small balance row that is slow to read, and it probably strains the space the layout gives the label, though the layout itself still has to be checked for that.

The need is purely one of presentation, so I want to solve it where the text is made and leave the number alone. UpdateAmountView adds to _storePowerUpsModel.Amount in place, and its comment says other holders of the same model see the new value. If I rounded before that addition, or stored the rounded figure, small rewards would be lost for good. So the model keeps the exact integer, and only the string given to the text nodes changes.

I considered letting callers pass a formatter or a flag. PowerUpsModule registers this class behind IPowerUpsBalanceItemView, so an extra member on the class alone would be out of reach for anyone holding the interface, and the interface is not mine to widen for a display detail. A fixed rule inside the view reaches every existing caller with no signature change. Both labels go through one private helper, FormatAmount, because a total reading 12.5K beside a fly label reading +12500 would look like two different systems.

The threshold is 10000, not 1000. Four digits are still quick to read, and at those sizes a player is likely to care about each unit. FormatAmount returns amount.ToString() for anything below the threshold, which also covers zero and negative values, so those strings are the same as now. From 10000 up to 999999 the unit is a thousand with the suffix K, and from 1000000 it is a million with the suffix M.

Rounding needs care. Ordinary rounding to one decimal would turn 999999 into 1000K and 12960 into 13K, both of which claim more than the player owns. I therefore use integer arithmetic: the whole part is amount / unit, and the single decimal is the remainder divided by a tenth of the unit, which cuts off anything finer. That gives 999.9K and 12.9K. It also avoids floating point and any culture-dependent decimal separator, and a zero decimal is left out, so 10000 reads 10K and not 10.0K.

Take a model holding 12000 and a call to UpdateAmountView(540). Under the present lines the model becomes 12540 and the label reads 12540. Under the new lines the model still becomes 12540 and the label reads 12.5K. For PlayEnrollmentAnim(25000) the fly label reads +25000 today and will read +25K, while PlayEnrollmentAnim(3) reads +3 both before and after.

There is a cost: a reward smaller than the shown step can leave the total looking unchanged. Going from 12540 to 12545 keeps 12.5K on screen. I accept that, since the fly label still shows +5 and the model is right, but I want it stated in the comment in UpdateAmountView so nobody takes it for a lost update. The largest int comes out as 2147.4M, which is long but correct, and I see no reason to add a billions step for it. One thing has to be checked outside the code: the fonts behind the two text nodes must contain the characters K, M and the dot.

A test should pin the borders through the text that reaches the labels: 9999 stays 9999, 10000 becomes 10K, 10099 is still 10K, 12540 becomes 12.5K, 999999 becomes 999.9K and 1000000 becomes 1M. It should also check that after UpdateAmountView the model holds the exact sum while the label is short, and that the fly label follows the same rule behind its plus sign.

@@ -3,6 +3,7 @@
  * StorePowerUpsModel, plays the "+N" fly animation, and forwards button clicks together with its
  * tooltip placeholder and model. SetData must be called before UpdateAmountView or a click, since
  * both read the model it stores.
+ * Large amounts are shortened on the labels only (12540 reads "12.5K"); the model stays exact.
  */
 using System;
 using BB.Assets;
@@ -24,6 +25,13 @@
         /// </summary>
         public event Action<ContainerNode, StorePowerUpsModel> Clicked = (a, b) => { };
         
+        /// <summary>
+        /// Amounts below this value are shown in full, all others in the short form.
+        /// </summary>
+        private const int ShortFormThreshold = 10000;
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         private readonly AbstractTextRendererNode _amountTextNode;
         private readonly IControlComponentHolder _rootNodeStates;
         private readonly AbstractTextRendererNode _addAmountTextNode;
@@ -58,13 +66,13 @@
         }
 
         /// <summary>
-        /// Only switches to the "fly" state and sets the "+amount" label. The displayed total is
-        /// changed separately by UpdateAmountView.
+        /// Only switches to the "fly" state and sets the "+amount" label, shortened by the same
+        /// rule as the total. The displayed total is changed separately by UpdateAmountView.
         /// </summary>
         public void PlayEnrollmentAnim(int amount)
         {
             _rootNodeStates.ToState("fly");
-            _addAmountTextNode.SetText("+" + amount);
+            _addAmountTextNode.SetText("+" + FormatAmount(amount));
         }
 
         public void UpdateAmountView(int amount)
@@ -72,6 +80,7 @@
             // Adds to the stored model's Amount and shows the new total. For example, Amount 3
             // with UpdateAmountView(2) becomes 5 and the label reads "5". The model is mutated in
             // place, so any other holder of the same model sees 5 as well.
+            // In the short form a small addition may not show: 12540 and 12545 both read "12.5K".
             _storePowerUpsModel.Amount += amount;
             UpdateAmount(_storePowerUpsModel.Amount);
         }
@@ -84,7 +93,34 @@
 
         private void UpdateAmount(int amount)
         {
-            _amountTextNode.SetText(amount.ToString());
+            _amountTextNode.SetText(FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// Returns the label text for an amount: 9999 gives "9999", 10000 gives "10K" and
+        /// 1250000 gives "1.2M".
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            if (amount < ShortFormThreshold)
+            {
+                return amount.ToString();
+            }
+
+            return amount < Million
+                ? ShortenAmount(amount, Thousand, "K")
+                : ShortenAmount(amount, Million, "M");
+        }
+
+        private static string ShortenAmount(int amount, int unit, string suffix)
+        {
+            // Integer division cuts off instead of rounding, so the label never shows more than
+            // the player has: 999999 gives "999.9K", not "1000K".
+            var whole = amount / unit;
+            var tenths = amount % unit / (unit / 10);
+            return tenths == 0
+                ? whole + suffix
+                : whole + "." + tenths + suffix;
         }
 
         private void OnClicked()
